When the player lookup cannot find an owned character, it falls back to one whose camera is being drawn, or else to the first candidate. Such a fallback fails the ownership recheck, so the whole scene is probably scanned again on every access. Other parts of the mod also cannot tell how the player was chosen, whether it is really theirs in a networked session, or when it was replaced. They have to compare references themselves.

Fallback picks should be cached and rechecked only now and then. The chosen match should be exposed. Each genuine change of player should be announced once.

The Player getter picks its character in three tiers. It prefers one that reports IsLocalPlayer or IsOwner. Failing that, it takes one whose player or third-person camera is drawn, and failing that, the first candidate with a live camera controller. The early return only trusts the cache when the cached object is alive and StillOurs accepts it. StillOurs accepts only what the ownership flags say, and accepts anything when reading them throws. A character picked as rendering or fallback was, by definition, not owned when it was picked. So unless its flags throw, StillOurs rejects it on the very next read. The getter then runs FindObjectsOfType again, finds the same character and stores it again. Because Same(stale, s_player) is true, nothing else happens. In that situation every access to Player, Movement, Camera, Wash or Settings pays for a full scene scan, and the cache only looks like it works.

The second gap is that the choice itself is thrown away. Once local ?? rendering ?? first is assigned, nobody can ask which tier produced it. That matters in a connected session, where a fallback pick may well be someone else's character, and anything that writes to it would act on the wrong rig. Code outside this class also has no way to learn that the player was replaced except by holding its own reference and comparing it. ClearPlayerCaches already exists because Movement and Camera have exactly that problem. Everything else in the mod that keeps per-player state has the same problem, with no hook to solve it.

I want the getter to remember the tier it used as a small public enum with None, Local, Rendering and Fallback. The tier is set at the same point s_player is. It is reset to None at the start of every scan and in the catch, so a failed lookup never leaves a stale tier next to a null player. ClearCache resets it too, for consistency, although the null s_player already forces a scan there.

StillOurs then splits on that tier. A Local pick keeps today's behaviour exactly: the flags are read, and an unreadable flag keeps the cached player. A Rendering or Fallback pick is held until a timer runs out. I use Time.unscaledTime for the same reason CleanedSlots does, so the recheck keeps running while the game is paused. The timer is set to one second after the start of every scan, before the try, so even a scan that throws pushes the next attempt out. Take a scan at 10.0 s that finds only a drawn, unowned character. Reads at 10.2 and 10.7 return it from the cache, and the read at 11.2 rescans. Under the present lines each of those three reads would have scanned, unless the flags threw. The recheck still matters, because an owned character that spawns later, or a fallback that later becomes owned, should take over. Holding the pick forever would hide that.

I considered simply making StillOurs return true for any non-owned pick. That would stop the rescans but also freeze the choice until the object dies. It would also make the fallback tier permanent, even after the real local player appears. A once-per-second recheck costs almost nothing and keeps the priority order honest. It has the same shape as the slot-scan throttle further down the file, so it reads familiar. The no-player case is deliberately not throttled. When nothing is found, every read still scans as it does today. PlayerReady, which the game-state code polls, therefore sees a freshly spawned player as soon as it exists.

For the tier to be useful, I expose it through a property that reads Player first and reports None when that is dead. I also add a property that answers the question callers actually have: is this character ours to drive? A Local pick always is. Otherwise it counts only when the MLAPI singleton is absent or not listening, because outside a networked session whatever character exists is the local one, whatever its flags return. I check IsListening rather than reuse IsMultiplayerClient, because that property is false on a host. A host is exactly where a remote client's character could be the fallback.

Announcing changes needs a definition of change that differs from Same. Same returns false for two missing objects, and the getter relies on that to clear Movement and Camera whenever the lookup comes up empty. I leave that call alone. Using it for an event, though, would fire on every read while no player exists. Instead I keep the native address of the last announced player and compare the current one against it, with zero standing for none. A scan that finds nothing after nothing compares zero to zero and stays silent. A scan that finds the same character after ClearCache compares equal addresses and also stays silent, because the announced address is deliberately not reset there. I update ClearCache's comment to list it among the things left untouched.

Every genuine change bumps a generation counter before any handler runs. Code that polls, rather than subscribes, can then store an int and compare it later. The getter for it reads Player first, so a pending change is counted before the value is returned.

The event passes only the new player, which may be null. The old one is usually dead by the time anyone hears about it, and handing out a destroyed wrapper invites misuse. Handlers are invoked one by one from the invocation list, each inside its own try. One faulty subscriber then cannot stop the rest or escape into whatever code happened to read Player. The failure is logged as a warning with the handler's method name, in the same style as the existing lookup messages.

Re-entrancy needs care because handlers will almost certainly read Game.Player. The announced address and the generation are recorded before the handlers run. A nested read that rescans and finds the same character sees nothing new. A flag suppresses nested announcements entirely. If a handler does cause a different player to be resolved, the cached fast path would never notice, because it returns before announcing. So once the handlers finish, the announcer checks once more and reports the newer player in a second round. A handler that keeps flipping the player would keep recursing. That would already be a broken handler, and I accept it.

The announcement runs only after a scan, never on the cached fast path. If the player dies and nobody reads Player, the change is reported on the next read rather than at the moment of destruction. That matches how every other cache in the class already behaves.

Nothing the existing callers use changes meaning. PlayerReady is still Alive(Player) && Alive(Movement), Movement and Camera still resolve Player first, and the tier order and the skipping of candidates without a camera controller are untouched. I also update the header comment so it mentions the announcement and the throttled recheck. Otherwise it would still describe the Player getter as only clearing caches.

A test should pin down several cases. A rendering pick is returned from the cache within the second and rescanned after it. A Local pick whose flags turn false is dropped immediately, as before. A handler fires once when the player appears, not again after ClearCache re-finds it, and once more, with null, when it disappears. While no player exists, the generation stays constant across repeated reads. A throwing handler does not prevent a second subscriber from being called.

@@ -2,7 +2,9 @@
  * Finds the local player and the game's managers in the Unity scene, caches them in static fields
  * and checks each cached object with Alive before reuse, so a destroyed object leads to a fresh
  * lookup. The Player getter is the anchor: Movement and Camera call it first, and when it finds a
- * different player it clears their caches. The getters for equipment, input, settings and loadout
+ * different player it clears their caches and announces the change to subscribers. A player picked
+ * without ownership is kept and rechecked once per second. The getters for equipment, input,
+ * settings and loadout
  * are not cached and read through Player on every call. A second cache holds the game's
  * item-cleaned UI slots, which are rescanned at most once per second and then polled to see
  * whether a notice is on screen.
@@ -72,12 +74,43 @@
         private static PWS.GameStateManager s_gameState;
         private static PWS.WashManager s_washManager;
 
+        /// <summary>
+        /// How the cached player was chosen by the last scene scan.
+        /// </summary>
+        public enum PlayerMatch
+        {
+            // No candidate with a live camera controller was found.
+            None,
+            // The candidate reported IsLocalPlayer or IsOwner.
+            Local,
+            // No owned candidate, but this one had a camera being drawn.
+            Rendering,
+            // Neither owned nor drawn; the first candidate with a live camera controller.
+            Fallback
+        }
+
+        private static PlayerMatch s_playerMatch = PlayerMatch.None;
+        // A non-local pick is kept until this unscaled time, then the scene is scanned again.
+        private static float s_nextPlayerRecheck;
+        // Native address of the last player announced through PlayerChanged; zero means none.
+        private static IntPtr s_announcedPlayer = IntPtr.Zero;
+        private static int s_playerGeneration;
+        private static bool s_announcingPlayer;
+
+        /// <summary>
+        /// Raised after a scan resolves a different player than the last one announced, including
+        /// a change to or from no player at all. The argument is the new player and may be null.
+        /// </summary>
+        public static event Action<PWS.PlayerCharacter> PlayerChanged;
+
         // Discards all cached objects so the next access re-resolves
         public static void ClearCache()
         {
-            // The cleaned-slot array, its scan timer and the once-only log flags are left
-            // untouched.
+            // The cleaned-slot array, its scan timer, the once-only log flags and the last
+            // announced player are left untouched, so re-resolving the same player afterwards
+            // raises no PlayerChanged.
             s_player = null;
+            s_playerMatch = PlayerMatch.None;
             s_movement = null;
             s_camera = null;
             s_cheats = null;
@@ -109,14 +142,19 @@
         {
             get
             {
-                // An instance that stopped being the client's (a single-player save loaded over an
-                // attached session) would leave its camera and controller driving a stale rig.
+                // A local pick is kept only while it is still the client's: an instance that
+                // stopped being the client's (a single-player save loaded over an attached session)
+                // would leave its camera and controller driving a stale rig. A rendering or fallback
+                // pick was never owned, so it is kept until the recheck timer runs out instead.
                 if (Alive(s_player) && StillOurs(s_player)) return s_player;
 
                 // The old instance is kept so that, after the new lookup, the code can tell
                 // whether the player changed.
                 var stale = s_player;
                 s_player = null;
+                s_playerMatch = PlayerMatch.None;
+                // Set before the scan so that a failing scan also waits before the next recheck.
+                s_nextPlayerRecheck = Time.unscaledTime + 1f;
                 try
                 {
                     // Priority is local, then rendering, then the first valid candidate: for A (no
@@ -141,22 +179,32 @@
                         if (rendering == null && Rendering(candidate)) rendering = candidate;
                     }
                     s_player = local ?? rendering ?? first;
+                    s_playerMatch = local != null ? PlayerMatch.Local
+                        : rendering != null ? PlayerMatch.Rendering
+                        : first != null ? PlayerMatch.Fallback
+                        : PlayerMatch.None;
                 }
                 catch (Exception e)
                 {
                     PriroTiaMod.Instance.Logger.LogDebug($"Player lookup failed: {e.Message}");
                     s_player = null;
+                    s_playerMatch = PlayerMatch.None;
                 }
 
                 // A changed player makes the cached movement and camera belong to the wrong rig,
                 // so both are dropped.
                 if (!Same(stale, s_player)) ClearPlayerCaches();
+                AnnounceIfChanged();
                 return s_player;
             }
         }
 
         private static bool StillOurs(PWS.PlayerCharacter candidate)
         {
+            // A rendering or fallback pick fails the ownership test by definition, so asking it
+            // would rescan on every access; it is held until the recheck time set by the last scan,
+            // after which an owned player that has appeared can take over.
+            if (s_playerMatch != PlayerMatch.Local) return Time.unscaledTime < s_nextPlayerRecheck;
             // An unreadable flag keeps the cached player instead of forcing a scene scan on every
             // access.
             try { return candidate.IsLocalPlayer || candidate.IsOwner; } catch { return true; }
@@ -181,6 +229,89 @@
         {
             s_movement = null;
             s_camera = null;
+        }
+
+        // Raises PlayerChanged when the resolved player differs from the last one announced.
+        private static void AnnounceIfChanged()
+        {
+            // Compared by native address rather than with Same, because Same treats two missing
+            // players as different and a scan that finds nothing again is not a change.
+            if (s_announcingPlayer) return;
+            IntPtr current;
+            try { current = Alive(s_player) ? s_player.m_CachedPtr : IntPtr.Zero; }
+            catch { current = IntPtr.Zero; }
+            if (current == s_announcedPlayer) return;
+
+            // Recorded before the handlers run, so a handler that reads Player sees the change as
+            // already announced.
+            s_announcedPlayer = current;
+            s_playerGeneration++;
+            var handlers = PlayerChanged;
+            if (handlers == null) return;
+
+            var player = current == IntPtr.Zero ? null : s_player;
+            s_announcingPlayer = true;
+            try
+            {
+                foreach (var handler in handlers.GetInvocationList())
+                {
+                    // One failing subscriber must not stop the others or escape into the reader
+                    // of Player.
+                    try { ((Action<PWS.PlayerCharacter>)handler).Invoke(player); }
+                    catch (Exception e)
+                    {
+                        PriroTiaMod.Instance.Logger.LogWarning(
+                            $"PlayerChanged handler {handler.Method.Name} failed: {e.Message}");
+                    }
+                }
+            }
+            finally { s_announcingPlayer = false; }
+
+            // A handler may have caused a different player to be resolved while announcements
+            // were suppressed; the cached path never announces, so that change is reported here.
+            AnnounceIfChanged();
+        }
+
+        // How the current player was chosen; None when there is no live player.
+        public static PlayerMatch PlayerSource
+        {
+            get
+            {
+                var player = Player;
+                return Alive(player) ? s_playerMatch : PlayerMatch.None;
+            }
+        }
+
+        // Increases by one for every announced player change, for code that polls instead of
+        // subscribing.
+        public static int PlayerGeneration
+        {
+            get
+            {
+                // Reading Player first lets a pending change be counted before the value is returned.
+                var player = Player;
+                return s_playerGeneration;
+            }
+        }
+
+        // Whether the current player is the one this client drives rather than someone else's rig.
+        public static bool PlayerIsOurs
+        {
+            get
+            {
+                var player = Player;
+                if (!Alive(player)) return false;
+                if (s_playerMatch == PlayerMatch.Local) return true;
+                try
+                {
+                    // Outside a networked session every character is the local one, whatever its
+                    // flags say; a host is checked too, because a remote client's rig can be the
+                    // fallback there.
+                    var net = MLAPI.NetworkManager.Singleton;
+                    return !(Alive(net) && net.IsListening);
+                }
+                catch { return false; }
+            }
         }
 
         public static PWS.PhysicalCharacterController Movement
